The animated void background has three noise textures that are fixed at 8 by 8 texels. The plane is always treated as a square, so a rectangular backdrop gets noise that is stretched or cut off along one axis. Each noise sample also lands on a texel's corner rather than its centre, so the pattern is shifted half a texel and never reaches the far edges. The texture edges also bleed into each other when filtered.

The resolution should be settable in the inspector, including while playing. Rectangular planes should be supported without changing how existing square setups look.

Today the component builds three Alpha8 textures in `InitVoid`, each `_perlinTexSize` by `_perlinTexSize`. That size is a compile-time constant of 8. Every frame, `GetPlaneParams` reads the plane's right and up axes and computes a corner half of `_planeWidth` back along each axis. `UpdatePerlinTex` then walks an 8 by 8 grid, sampling `Perlin.Noise` at world positions built from that corner. Column j steps along right by `_planeWidth * j / 8` and row i steps along up by `_planeWidth * i / 8`. The result goes into the alpha channel of a shared pixel buffer, which is pushed to the texture with `SetPixels` and `Apply`.

Three things in those lines hold the background back.

First, the resolution is a const. Whoever sets up the scene cannot trade detail for cost without recompiling.

Second, both axes use `_planeWidth`, in the corner offset and in the row step. A plane that is wider than it is tall gets its up axis sampled over the wrong distance.

Third, the sampling fractions are `j / 8` for j from 0 to 7, so they cover 0 to 7/8 of the side. With a width of 4, columns land at 0, 0.5, up to 3.5. The texel that a shader draws centred at 3.75 holds the noise from 3.5, and the band from 3.5 to 4 is never sampled. The whole pattern sits half a texel off from where the texture shows it.

There is a related edge problem. `new Texture2D` leaves the wrap mode at Repeat. With bilinear filtering, the half-texel strip along each border blends with the texel from the opposite border. Perlin noise across a plane does not tile, so this shows as a seam of unrelated values along the edges. The shader most likely samples these textures across the plane's 0 to 1 UV range, where clamping is the right answer. That still has to be checked against the shader, but nothing in this component scrolls UVs; the scrolling happens in the noise coordinates.

I want one coherent change. The resolution becomes a serialized `_perlinTexSize` with a default of 8 and a `Range` of 2 to 64. The lower bound keeps at least a gradient. The upper bound stops per-frame `Perlin.Noise` calls from growing without limit, since 64 by 64 by three textures is already 12288 samples a frame. I replace the const with named limits and use the same limits in a `Mathf.Clamp`. A value typed past the slider, for example through a script or a hand-edited asset, then cannot make a zero-size texture. Keeping the name `_perlinTexSize` means the code that reads it stays readable. Since it was private and const before, no other file can depend on it.

For rectangles I add a serialized `_planeHeight`. Existing scenes will load it as 0, so a height of zero or less falls back to `_planeWidth`. Every current setup then keeps its square geometry with no scene changes. `GetPlaneParams` resolves this once per frame into `_planeHeightUsed` and uses it for the up-axis half of the corner offset. `UpdatePerlinTex` uses it for the row step. I considered separate column and row counts for non-square textures. That would double the inspector surface and make the single shared pixel buffer awkward. Bilinear filtering on a square texture stretched over a rectangle is fine for a soft background, so square textures stay.

Texture creation moves out of `InitVoid` into a method that takes a size. It destroys any existing textures, creates three new ones, allocates the pixel buffer to `size * size` and clears it, and records the size in `_builtTexSize`. A small static helper creates each texture with the same format, mip and linear arguments as before, and also sets Clamp wrapping and bilinear filtering explicitly. Bilinear is already the default; stating it next to the wrap mode documents why clamping matters. `OnDestroy` now calls a shared destroy helper instead of its own three `Destroy` calls, and that helper also resets `_builtTexSize` to 0.

Runtime changes are handled in `OnUpdateVoid`. Before `GetPlaneParams`, it compares the clamped inspector size to `_builtTexSize` and rebuilds when they differ. The old textures are destroyed and replaced in the same frame. The new ones are filled and then bound with the `SetTexture` calls that already follow, so the material is never left pointing at destroyed textures at render time. `Destroy` is deferred to the end of the frame anyway. I prefer this check to `OnValidate`, which also runs in edit mode and before `Start`. Rebuilding there would mean reasoning about textures that do not exist yet and about editor-time side effects on the shared material. `InitVoid` itself calls the build method with the clamped size, so the first frame's comparison matches and no extra rebuild happens.

Inside `UpdatePerlinTex`, the grid size comes from `_builtTexSize` rather than the serialized field. The loop bounds and the buffer indexing must match the buffer that actually exists, even if someone edits the field between the check and the fill. The sampling moves to texel centres. Row i sits at `(i + 0.5) / size * _planeHeightUsed` along up, and column j at `(j + 0.5) / size * _planeWidth` along right. I hoist the time scroll `(_time + timeOffset) * _perlinScrollSpeed` out of the loop as a local, because the old code recomputed it twice per texel. The signs stay as before: x moves down and z moves up by that amount.

Take a concrete case: width 4, height left at 0, size 8. The old column j = 2 sat 1 unit along right from the corner, and the last column at 3.5. The new column j = 2 sits at 2.5 / 8 * 4 = 1.25, and the last at 7.5 / 8 * 4 = 3.75. That is exactly the centre of the eighth texel. Because the height falls back to 4, rows behave the same way along up, and the corner stays at minus 2 along each axis. So an existing square scene keeps its size and its animation. The only difference is the intended half-texel shift and cleaner edges.

With width 8, height 2 and size 4, the old code placed the corner 4 units back along up, off the bottom of the plane. Its rows spanned 0 to 6 along up, mostly outside the plane. The new code places the corner 1 unit back along up, and rows land at 0.25, 0.75, 1.25 and 1.75, all inside the plane.

Several comments become false, and I mend each of them. The file header spoke of 8 by 8 textures on a square plane. The texture comment in `InitVoid` moves with the creation code. The corner comment in `GetPlaneParams` now explains the height fallback. The summary on `UpdatePerlinTex` now gives the texel-centre example. The indexing comment now reads `i * size + j` instead of `i * 8 + j`. The remark that `SetPixels` and `Apply` must finish before the buffer is reused still holds, because the buffer is still shared.

Edge cases are few. A `_planeHeight` of 0 or below falls back to the width. A `_perlinTexSize` outside 2 to 64 is clamped before use. Changing the size several times in one session rebuilds each time and destroys the old textures, so nothing leaks. Destroying the component before `Start` runs calls `Destroy` on null references, just as the old `OnDestroy` did.

A test in play mode should pin down a few things. With `_planeHeight` at 0, the material shows the same corner and extent as before. Setting the size to 16 while running yields 16 by 16 textures bound to all three material slots. The old textures are gone by the next frame. The alpha at a texel matches `Perlin.Noise` at that texel's centre position. Setting the size to 1 through script yields 2 by 2 textures. A width of 8 with a height of 2 keeps every sample inside the plane.

@@ -1,7 +1,8 @@
 /*
  * Animates a background material each frame. Three colours cycle their hue through a full turn
- * every ten seconds. Three 8 by 8 alpha textures are refilled from Perlin.Noise sampled at world
- * positions across a square plane. Start converts the inspector colours to HSV once. Update then
+ * every ten seconds. Three square alpha textures, 8 by 8 unless set otherwise in the inspector, are
+ * refilled from Perlin.Noise sampled at the texel centres across a rectangular plane. Start
+ * converts the inspector colours to HSV once. Update then
  * shifts the hues, reads the plane's corner and axes, fills each texture in turn from one shared
  * pixel buffer and binds all three to the material.
  */
@@ -19,15 +20,23 @@
     private const float _voidColorTime = 10f; // время, за которое происходит плавный переход между цветами
 
     /// <summary>
-    /// The width and height of each texture in texels; the plane is sampled on this grid.
-    /// </summary>
-    private const int _perlinTexSize = 8;
+    /// The limits of the texture resolution; below 2 there is no gradient and above 64 the noise
+    /// costs too much per frame.
+    /// </summary>
+    private const int _perlinTexSizeMin = 2;
+    private const int _perlinTexSizeMax = 64;
 
     [Header("Void")]
     [SerializeField]
     private Transform _plane;
     [SerializeField]
     private float _planeWidth;
+    /// <summary>
+    /// The plane's extent along its up axis; zero or less keeps the plane square with sides of
+    /// _planeWidth.
+    /// </summary>
+    [SerializeField]
+    private float _planeHeight;
 
     [SerializeField]
     private Material _voidMat;
@@ -37,6 +46,14 @@
     private Color _voidColor_2;
     [SerializeField]
     private Color _voidColor_3;
+
+    /// <summary>
+    /// The width and height of each texture in texels; the plane is sampled at the centre of each
+    /// texel of this grid. Changing it in play mode rebuilds the textures on the next frame.
+    /// </summary>
+    [SerializeField]
+    [Range(_perlinTexSizeMin, _perlinTexSizeMax)]
+    private int _perlinTexSize = 8;
 
     [SerializeField]
     private float _perlinCellSize;
@@ -80,6 +97,15 @@
     private float _perlinX;
     private float _perlinY;
     private float _perlinZ;
+    /// <summary>
+    /// The plane's extent along up for this frame: _planeHeight, or _planeWidth when that is not
+    /// positive.
+    /// </summary>
+    private float _planeHeightUsed;
+    /// <summary>
+    /// The resolution the current textures and pixel buffer were built with; 0 when there are none.
+    /// </summary>
+    private int _builtTexSize;
 
     private float _time;
 
@@ -88,6 +114,11 @@
     /// component.
     /// </summary>
     private void OnDestroy()
+    {
+        DestroyPerlinTextures();
+    }
+
+    private void DestroyPerlinTextures()
     {
         Destroy(_perlin1_Tex);
         Destroy(_perlin2_Tex);
@@ -96,30 +127,59 @@
         _perlin1_Tex = null;
         _perlin2_Tex = null;
         _perlin3_Tex = null;
-    }
-
-    private void Update()
-    {
-        OnUpdateVoid();
-    }
-
-    private void Start()
-    {
-        InitVoid();
-    }
-
-    private void InitVoid()
-    {
-        // Alpha8 stores only alpha; these textures have no mipmaps and hold linear, non-sRGB data.
-        _perlin1_Tex = new Texture2D(_perlinTexSize, _perlinTexSize, TextureFormat.Alpha8, false, true);
-        _perlin2_Tex = new Texture2D(_perlinTexSize, _perlinTexSize, TextureFormat.Alpha8, false, true);
-        _perlin3_Tex = new Texture2D(_perlinTexSize, _perlinTexSize, TextureFormat.Alpha8, false, true);
-
-        _perlinPixels = new Color[_perlinTexSize * _perlinTexSize];
+
+        _builtTexSize = 0;
+    }
+
+    /// <summary>
+    /// Replaces the three textures and the shared pixel buffer with ones of the given size.
+    /// </summary>
+    private void BuildPerlinTextures(int size)
+    {
+        DestroyPerlinTextures();
+
+        _perlin1_Tex = CreatePerlinTex(size);
+        _perlin2_Tex = CreatePerlinTex(size);
+        _perlin3_Tex = CreatePerlinTex(size);
+
+        _perlinPixels = new Color[size * size];
         for (int i = 0; i < _perlinPixels.Length; i++)
         {
             _perlinPixels[i] = Color.clear;
         }
+
+        _builtTexSize = size;
+    }
+
+    private static Texture2D CreatePerlinTex(int size)
+    {
+        // Alpha8 stores only alpha; these textures have no mipmaps and hold linear, non-sRGB data.
+        Texture2D tex = new Texture2D(size, size, TextureFormat.Alpha8, false, true);
+        // The noise does not tile, so clamping keeps bilinear filtering at one edge from blending in
+        // the texels of the opposite edge.
+        tex.wrapMode = TextureWrapMode.Clamp;
+        tex.filterMode = FilterMode.Bilinear;
+        return tex;
+    }
+
+    private int GetPerlinTexSize()
+    {
+        return Mathf.Clamp(_perlinTexSize, _perlinTexSizeMin, _perlinTexSizeMax);
+    }
+
+    private void Update()
+    {
+        OnUpdateVoid();
+    }
+
+    private void Start()
+    {
+        InitVoid();
+    }
+
+    private void InitVoid()
+    {
+        BuildPerlinTextures(GetPerlinTexSize());
 
         // Writes straight into the fields of each ColorHSV.
         Color.RGBToHSV(_voidColor_1, out _voidHSV_1.Hue, out _voidHSV_1.Saturation, out _voidHSV_1.Value);
@@ -145,6 +205,11 @@
         _voidMat.SetColor(_voidColor2_Name, Color.HSVToRGB((_voidHSV_2.Hue + _voidT) % 1f, _voidHSV_2.Saturation, _voidHSV_2.Value));
         _voidMat.SetColor(_voidColor3_Name, Color.HSVToRGB((_voidHSV_3.Hue + _voidT) % 1f, _voidHSV_3.Saturation, _voidHSV_3.Value));
 
+        // A resolution changed in the inspector takes effect here, before the textures are filled
+        // and bound below.
+        int texSize = GetPerlinTexSize();
+        if (texSize != _builtTexSize) BuildPerlinTextures(texSize);
+
         // The plane's corner and axes are refreshed every frame, so moving or rotating the plane
         // shifts the noise.
         GetPlaneParams();
@@ -172,34 +237,46 @@
         _planeUpY = _plane.up.y;
         _planeUpZ = _plane.up.z;
 
-        // The corner lies half a width back along right and along up from the centre, treating the
-        // plane as a square with sides of _planeWidth.
-        _planePos = _plane.position - _planeRight * _planeWidth * 0.5f - _planeUp * _planeWidth * 0.5f;
+        // A height of zero or less keeps the plane square with sides of _planeWidth.
+        _planeHeightUsed = _planeHeight > 0f ? _planeHeight : _planeWidth;
+
+        // The corner lies half the width back along right and half the height back along up from
+        // the centre.
+        _planePos = _plane.position - _planeRight * _planeWidth * 0.5f - _planeUp * _planeHeightUsed * 0.5f;
         _planePosX = _planePos.x;
         _planePosY = _planePos.y;
         _planePosZ = _planePos.z;
     }
 
     /// <summary>
-    /// Column j steps along the plane's right axis and row i along its up axis, each by _planeWidth
-    /// / 8; with a width of 4, j = 2 lies 1 unit along right from the corner. Positions are divided
-    /// by _perlinCellSize, then time scrolls x down and z up at _perlinScrollSpeed.
+    /// Column j steps along the plane's right axis by _planeWidth / size and row i along its up axis
+    /// by the plane height / size, sampling the centre of each texel; with a width of 4 and a size
+    /// of 8, j = 2 lies 1.25 units along right from the corner. Positions are divided by
+    /// _perlinCellSize, then time scrolls x down and z up at _perlinScrollSpeed.
     /// </summary>
     private void UpdatePerlinTex(Texture2D tex, float timeOffset)
     {
         // Time.time is the same throughout a frame, so all three textures share one base time.
         _time = Time.time;
 
-        for (int i = 0; i < _perlinTexSize; i++)
+        // The built size matches the pixel buffer even if the inspector value changes mid-frame.
+        int size = _builtTexSize;
+        float scroll = (_time + timeOffset) * _perlinScrollSpeed;
+
+        for (int i = 0; i < size; i++)
         {
-            for (int j = 0; j < _perlinTexSize; j++)
+            float v = (i + 0.5f) / size * _planeHeightUsed;
+
+            for (int j = 0; j < size; j++)
             {
-                _perlinX = (_planePosX + _planeRightX * _planeWidth * ((float)j / _perlinTexSize) + _planeUpX * _planeWidth * ((float)i / _perlinTexSize)) / _perlinCellSize - (_time + timeOffset) * _perlinScrollSpeed;
-                _perlinY = (_planePosY + _planeRightY * _planeWidth * ((float)j / _perlinTexSize) + _planeUpY * _planeWidth * ((float)i / _perlinTexSize)) / _perlinCellSize;
-                _perlinZ = (_planePosZ + _planeRightZ * _planeWidth * ((float)j / _perlinTexSize) + _planeUpZ * _planeWidth * ((float)i / _perlinTexSize)) / _perlinCellSize + (_time + timeOffset) * _perlinScrollSpeed;
-
-                // Fills row by row: row i, column j goes to index i * 8 + j.
-                _perlinPixels[i * _perlinTexSize + j].a = (float)Perlin.Noise(_perlinX, _perlinY, _perlinZ);
+                float u = (j + 0.5f) / size * _planeWidth;
+
+                _perlinX = (_planePosX + _planeRightX * u + _planeUpX * v) / _perlinCellSize - scroll;
+                _perlinY = (_planePosY + _planeRightY * u + _planeUpY * v) / _perlinCellSize;
+                _perlinZ = (_planePosZ + _planeRightZ * u + _planeUpZ * v) / _perlinCellSize + scroll;
+
+                // Fills row by row: row i, column j goes to index i * size + j.
+                _perlinPixels[i * size + j].a = (float)Perlin.Noise(_perlinX, _perlinY, _perlinZ);
             }
         }
 
